The invoice adapter keeps all of its row behaviour in two long lambdas inside OnCreateViewHolder. Both start with the same guard on a negative position and the same lookup of the invoice. The "N2" format with the current culture is repeated in three places, and the matching parse sits somewhere else. Because a row's amount is shown in one spot and read back in another, the two could easily drift apart. Please restructure the adapter so each rule lives in one place and the handlers read plainly. Behaviour must not change: the same values, the same checks and the same notifications to the listener.

Today OnCreateViewHolder inflates the row and then attaches two inline lambdas. The check box Click handler first returns when holder.BindingAdapterPosition is negative. It then looks up Items[holder.BindingAdapterPosition], copies the check state into IsChecked, sets PaidValue to LeftToPay or 0m, writes the formatted amount into the paid field and calls listener.PaymentsChanged(true). The paid TextChanged handler does the same negative-position check, this time combined with a focus check. It does the same lookup, parses the text with NumberStyles.Number in the current culture, clamps the result between 0 and LeftToPay, sets IsChecked from whether anything is paid, mirrors that onto the check box and notifies the listener.

Nothing here is broken. The awkwardness is in the structure. The lookup guard exists twice and reads BindingAdapterPosition twice each time. The string "N2" paired with CultureInfo.CurrentCulture appears in the check handler and twice in OnBindViewHolder, once for LeftToPay and once for Paid. The one place that reads an amount back, the decimal.TryParse call, is buried in the middle of a lambda. These pairings belong together. If someone later changes how amounts are displayed in OnBindViewHolder and forgets the check handler, a freshly checked row would show its amount differently from a rebound one. If they change the parse without the format, what the field displays could stop parsing back to the same value.

I will turn the two lambdas into private methods, OnCheckedClick and OnPaidTextChanged, each taking the InvoiceViewHolder. OnCreateViewHolder then only wires them up with one-line lambdas that capture the holder. Handlers are still attached once per holder, so the header comment at the top of the file stays accurate. Both methods can take the private nested type as a parameter because they are private too.

The position lookup becomes one TryGetInvoice(holder, out invoice). It reads BindingAdapterPosition once, returns false for a negative position and otherwise hands back Items[position]. The comment about negative positions moves there, because that is now where the rule lives. The paid handler keeps its own order of checks: focus first, then the lookup. A field without focus still returns before touching Items. Reading the position once instead of twice changes nothing, since both reads happen on the UI thread inside the same event.

Formatting becomes FormatAmount(decimal) and parsing becomes ParseAmount(string). They sit next to each other, so the pair is visible at a glance. ParseAmount keeps the existing TryParse call unchanged and returns its out value, which TryParse sets to 0 on failure. That keeps the documented behaviour that unparseable text pays 0. OnBindViewHolder uses FormatAmount for both LeftToPay and Paid, and the check handler uses it for the text it writes back. The date line keeps its own "d" format, because it is not an amount.

I considered going further and merging the two state updates into a single method that sets PaidValue and derives IsChecked from it, since both handlers end by setting these two properties. The lines show why that would be wrong. The check handler sets IsChecked straight from the check box, and only then derives PaidValue. An invoice with LeftToPay of 0 therefore ends up checked with nothing paid. Under a shared clamp-and-derive rule, that same click would leave IsChecked false while the box shows a tick. The two handlers really do follow different rules, so each keeps its own assignments. Only the lookup and the number handling are shared.

The comments inside the handlers still hold and move along with their lines. Writing Paid.Text from code still does not re-enter the paid handler, because that handler still returns when the field lacks focus. Setting Checked from code still raises no Click, so typing a partial amount is not overwritten by LeftToPay. The clamp comment keeps its examples, and they remain true.

Take an invoice with 80.00 left and an en-US culture. Typing "120" into the focused field gives a parsed value of 120 today. Min(Max(120, 0), 80.00) gives PaidValue 80.00 and IsChecked true, the box becomes checked and the listener is told. After the restructuring, ParseAmount("120") returns 120 and the same clamp gives the same 80.00, true and notification. Typing "abc" gives 0 before and after, leaving the row unchecked. Clicking the box on that row sets PaidValue to 80.00 and writes "80.00" into the field in both versions.

For tests, the useful thing to pin down is that FormatAmount and ParseAmount round-trip in the current culture. For example, 1234.5 formats as "1,234.50" in en-US, and NumberStyles.Number, which allows thousands separators, parses that back to 1234.50. A negative input such as "-5" should still parse to -5 and only the clamp should turn it into 0. On the adapter itself, one check should confirm that a click on a holder with a negative position changes no invoice and sends no notification.

The constructor, SetItems and OnBindViewHolder's signature are untouched. The payment screen still constructs the adapter with a context, the invoice list and itself as listener, then calls SetItems, and it gets exactly what it gets now. The only public surface is unchanged; everything new is private.

@@ -43,36 +43,50 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var holder = new InvoiceViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.payment_invoice_item, parent, false));
-            holder.Checked.Click += (s, e) =>
+            holder.Checked.Click += (s, e) => OnCheckedClick(holder);
+            holder.Paid.TextChanged += (s, e) => OnPaidTextChanged(holder);
+            return holder;
+        }
+
+        private void OnCheckedClick(InvoiceViewHolder holder)
+        {
+            if (!TryGetInvoice(holder, out var invoice))
+                return;
+            invoice.IsChecked = holder.Checked.Checked;
+            invoice.PaidValue = invoice.IsChecked ? invoice.LeftToPay : 0m;
+            // Writing this text in code does not re-enter the paid handler, which skips fields
+            // without focus.
+            holder.Paid.Text = FormatAmount(invoice.PaidValue);
+            listener.PaymentsChanged(true);
+        }
+
+        private void OnPaidTextChanged(InvoiceViewHolder holder)
+        {
+            if (!holder.Paid.IsFocused || !TryGetInvoice(holder, out var invoice))
+                return;
+            var paid = ParseAmount(holder.Paid.Text);
+            // Clamps the typed value between 0 and LeftToPay. With 80.00 left, typing 120 pays
+            // 80.00, typing -5 pays 0, and text that does not parse pays 0.
+            invoice.PaidValue = System.Math.Min(System.Math.Max(paid, 0m), invoice.LeftToPay);
+            // Any positive payment checks the row; paying 0 unchecks it.
+            invoice.IsChecked = invoice.PaidValue > 0m;
+            // Setting Checked in code raises no Click, so the check box handler does not reset
+            // PaidValue to the full amount.
+            holder.Checked.Checked = invoice.IsChecked;
+            listener.PaymentsChanged(true);
+        }
+
+        private bool TryGetInvoice(InvoiceViewHolder holder, out Invoice invoice)
+        {
+            // A negative position means the holder is not bound to an invoice right now.
+            var position = holder.BindingAdapterPosition;
+            if (position < 0)
             {
-                // A negative position means the holder is not bound to an invoice right now.
-                if (holder.BindingAdapterPosition < 0)
-                    return;
-                var invoice = Items[holder.BindingAdapterPosition];
-                invoice.IsChecked = holder.Checked.Checked;
-                invoice.PaidValue = invoice.IsChecked ? invoice.LeftToPay : 0m;
-                // Writing this text in code does not re-enter the paid handler, which skips fields
-                // without focus.
-                holder.Paid.Text = invoice.PaidValue.ToString("N2", CultureInfo.CurrentCulture);
-                listener.PaymentsChanged(true);
-            };
-            holder.Paid.TextChanged += (s, e) =>
-            {
-                if (!holder.Paid.IsFocused || holder.BindingAdapterPosition < 0)
-                    return;
-                var invoice = Items[holder.BindingAdapterPosition];
-                decimal.TryParse(holder.Paid.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var paid);
-                // Clamps the typed value between 0 and LeftToPay. With 80.00 left, typing 120 pays
-                // 80.00, typing -5 pays 0, and text that does not parse pays 0.
-                invoice.PaidValue = System.Math.Min(System.Math.Max(paid, 0m), invoice.LeftToPay);
-                // Any positive payment checks the row; paying 0 unchecks it.
-                invoice.IsChecked = invoice.PaidValue > 0m;
-                // Setting Checked in code raises no Click, so the check box handler does not reset
-                // PaidValue to the full amount.
-                holder.Checked.Checked = invoice.IsChecked;
-                listener.PaymentsChanged(true);
-            };
-            return holder;
+                invoice = null;
+                return false;
+            }
+            invoice = Items[position];
+            return true;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -81,9 +95,18 @@
             var row = (InvoiceViewHolder)holder;
             row.Number.Text = invoice.Code;
             row.Date.Text = invoice.IssueDate.ToString("d", CultureInfo.CurrentCulture);
-            row.LeftToPay.Text = invoice.LeftToPay.ToString("N2", CultureInfo.CurrentCulture);
+            row.LeftToPay.Text = FormatAmount(invoice.LeftToPay);
             row.Checked.Checked = invoice.IsChecked;
-            row.Paid.Text = invoice.PaidValue.ToString("N2", CultureInfo.CurrentCulture);
+            row.Paid.Text = FormatAmount(invoice.PaidValue);
+        }
+
+        private static string FormatAmount(decimal amount) => amount.ToString("N2", CultureInfo.CurrentCulture);
+
+        // Text that does not parse reads as 0.
+        private static decimal ParseAmount(string text)
+        {
+            decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var amount);
+            return amount;
         }
 
         private class InvoiceViewHolder : RecyclerView.ViewHolder
